The main-window tests check that quotes, apostrophes and angle brackets are stored as XML entities, but none of them types an ampersand. That is the character whose escaping order matters most: escaped too late it mangles the other entities, and decoded too early it turns a typed "&lt;" into "<". The tests should prove that an ampersand is stored as &amp; and read back as typed. This should hold in synopses, album and track fields and an album's stored genre. It should also hold when the user types something that already looks like an entity.

The synopsis and plot theory types "He said \"don't\" <now>" and expects "He said &quot;don&apos;t&quot; &lt;now&gt;" in VIDEO_SYNOPSIS. After selecting away and back it expects the box to show the typed text again. That covers four of the five XML entities. The album and track tests add one more apostrophe each, stored as &apos;. Nothing in these tests ever types an ampersand. The only escaped ampersand anywhere is the album 2 genre seeded as 'Cool &amp; Modal', and that is checked only in the database, never in what the window shows.

The ampersand is the case a test most needs. A replace-based encoder that escapes & after the other characters turns &quot; into &amp;quot;. A decoder that handles &amp; before &lt; turns a typed "&lt;" back into "<" instead of itself. The present string cannot catch either mistake, because it contains no '&' and no entity-like text. Both mistakes would pass every current assertion.

I want the gap closed where the data already flows, not through a separate unit test of an escaping routine. The file reaches private members only through Priv and Rule with names it already uses, and no escaping routine is among them. Guessing a private method name would tie the test to a name it cannot rely on. The round trip through a text box, the update button, the database and a reselection is also what a user actually goes through. So every new check drives the window the way the existing tests do.

First I sharpen the existing theory. The typed text becomes "He said \"don't\" <now> & then" and the stored form becomes "He said &quot;don&apos;t&quot; &lt;now&gt; &amp; then". Under the present assertion, an encoder that skipped the ampersand would still pass. Under the new one it stores "... &lt;now&gt; & then" and fails. An encoder that escaped the ampersand last would store "&amp;quot;" in place of "&quot;" and fail as well. The closing round trip already compares the box with quoted, so it now also checks that "&amp;" decodes to a single '&'. The comment listing the entities gains the ampersand, since otherwise it would describe fewer entities than the assertion holds.

Second, I add a theory on show 1's synopsis that types several ampersand cases. Each case checks the stored form exactly, then reselects and checks the box. "Tom & Jerry" must be stored as "Tom &amp; Jerry". "AT&T's" mixes an ampersand with an apostrophe: "AT&amp;T&apos;s". "a && b" catches an encoder that looks ahead and skips an ampersand already followed by another: "a &amp;&amp; b". The two entity-lookalike rows are the important ones. Typing "&lt;b&gt;" must store "&amp;lt;b&amp;gt;" and come back as "&lt;b&gt;", not as "<b>". Typing "&amp;quot;" must store "&amp;amp;quot;" and come back unchanged, which catches a decoder that runs more than once.

For the theory I use the synopsis of show 1, which the seed already holds. The existing theory treats that id as the one whose row exists, so the update path is a plain update and the stored value can be read with a single-row SELECT on SHOW_ID=1. Selecting row 1 and then row 0 forces the box to reload from the database instead of keeping what was typed. The existing theory relies on the same mechanism when it moves between existing and missing. I deliberately assert nothing about message boxes here, because the file shows no case of what a synopsis update raises.

Third, the album update types "Abbey Road's & More" as the title and "Rock & Roll" as the genre. The joined field check then expects "Abbey Road&apos;s &amp; More|Abbey|fr|9999-01-01". The attribute check expects "4:Paul McCartney|Rock &amp; Roll". The artist part stays as it is, so the assertion that only the opening box was raised keeps its meaning. No new artist question is involved and the artist text does not change. The two comments that describe how the apostrophe and the genre value are stored have to mention the ampersand too.

Fourth, the album 2 half already asserts that the artist box is red before it changes the artist. At that point the window has loaded album 2 and its genre stored as 'Cool &amp; Modal'. I assert that cboAlbumGenre shows "Cool & Modal". This is the display side of the existing database check that the stored genre survives untouched. If the combo showed the raw "Cool &amp; Modal" and the update wrote its text back escaped, the row would become "Cool &amp;amp; Modal". The display check pins down why the later database assertion holds, not just that it does.

Fifth, at the end of the album test I select row 0 again, which is album 1 since the test treats index n-1 as id n. I check that tbAlbumTitle reads "Abbey Road's & More" and cboAlbumGenre reads "Rock & Roll". This mirrors the synopsis round trip for album fields. It shows that the entities written by the first update decode back to the typed text, and not just that the write was correct. I place it after the last database assertions and after the Captions check, so a reselection cannot disturb anything already asserted.

Sixth, the track update sets cboTrackGenre to "R&B" instead of "Jazz". The attribute assertion then expects "GENRE:R&amp;B" between the Miles Davis row and the TRACK_POSITION row. The track title already carries an apostrophe, so the genre is the natural place for the ampersand. Changing the title would also change the multiple-tracks box text that the StartsWith assertion checks through Substring(21), and that assertion is about the duplicate number, not escaping. The comment on that query gains a clause saying the genre is stored escaped.

Finally, after the StartsWith assertion, I select track 2 and then track 1. I check that tbTrackTitle shows "Come Together's" and cboTrackGenre shows "R&B". The test already relies on tab 3 loading a track into the detail boxes when its row becomes current. The search test's comment says as much. So a reselection is enough to reread what was stored. These reads come after every caption and box assertion, so no existing check depends on their order.

No check is dropped or loosened. The earlier assertions either stay verbatim or gain an ampersand in both the typed and the expected text. That makes each one strictly harder to pass. The TestDb seed is not touched, and the helpers Ctl, Captions, Ids and Rule keep their signatures. The new theory uses only Ctl, MainWindow.Open, SelectRow and Close, Priv.Click, Ui.Run and db.Scalar, all of which the file already calls in the same way.

What the tests pin down is the following. An ampersand is always escaped, even when it is doubled or followed by letters that spell an entity. It is escaped before the other entities are produced. Decoding happens once, with &amp; resolved last in effect, so typed entity lookalikes survive. And all of this holds for synopsis, album title and genre, and track genre alike.

@@ -190,15 +190,15 @@
                 // synopsis exists and one whose synopsis is missing.
                 MainWindow.SelectRow(main, existing - 1);
                 TextBox text = Ctl<TextBox>(main, box);
-                string quoted = "He said \"don't\" <now>";
+                string quoted = "He said \"don't\" <now> & then";
                 Ui.Run(() =>
                 {
                     text.Text = quoted;
                     Priv.Click(main, handler);
                 });
                 // The update stores the text with XML entities: quote as &quot;, apostrophe as
-                // &apos;, angle brackets as &lt; and &gt;.
-                Assert.Equal("He said &quot;don&apos;t&quot; &lt;now&gt;", db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE " + key + "=" + existing));
+                // &apos;, angle brackets as &lt; and &gt;, ampersand as &amp;.
+                Assert.Equal("He said &quot;don&apos;t&quot; &lt;now&gt; &amp; then", db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE " + key + "=" + existing));
                 MainWindow.SelectRow(main, missing - 1);
                 Ui.Run(() =>
                 {
@@ -220,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives text typed into show 1's synopsis and the form it is stored in; an
+        /// ampersand is escaped before anything else, so an entity typed by hand stays text.
+        /// </summary>
+        [Theory]
+        [InlineData("Tom & Jerry", "Tom &amp; Jerry")]
+        [InlineData("AT&T's", "AT&amp;T&apos;s")]
+        [InlineData("a && b", "a &amp;&amp; b")]
+        [InlineData("&lt;b&gt;", "&amp;lt;b&amp;gt;")]
+        [InlineData("&amp;quot;", "&amp;amp;quot;")]
+        public void Synopsis_AmpersandsAndTypedEntitiesRoundTrip(string typed, string stored)
+        {
+            using (TestDb db = new TestDb())
+            {
+                frmMain main = MainWindow.Open(db);
+                // Show 1 already has a synopsis, so the click updates its one row.
+                MainWindow.SelectRow(main, 0);
+                TextBox text = Ctl<TextBox>(main, "txtShowSynopsis");
+                Ui.Run(() =>
+                {
+                    text.Text = typed;
+                    Priv.Click(main, "btUpdShowSynopsis_Click");
+                });
+                // Escaping '&' after the others would give &amp;quot; for a quote; skipping it
+                // would store a typed "&lt;" as itself and read it back as "<".
+                Assert.Equal(stored, db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1"));
+                // Moving to show 2 and back reloads the box from the stored row, which must
+                // decode once to exactly what was typed.
+                MainWindow.SelectRow(main, 1);
+                MainWindow.SelectRow(main, 0);
+                Ui.Run(() => Assert.Equal(typed, text.Text));
+                MainWindow.Close(main);
+            }
+        }
+
         [Fact]
         public void AlbumUpdate_WritesTheFieldsAndArtistAndAsksBeforeReplacingSeveralArtists()
         {
@@ -234,23 +269,23 @@
                 ComboBox artist = Ctl<ComboBox>(main, "cboArtistList");
                 Ui.Run(() =>
                 {
-                    Ctl<TextBox>(main, "tbAlbumTitle").Text = "Abbey Road's";
+                    Ctl<TextBox>(main, "tbAlbumTitle").Text = "Abbey Road's & More";
                     Ctl<TextBox>(main, "tbAlbumSearch").Text = "Abbey";
                     Ctl<TextBox>(main, "tbAlbumLanguage").Text = "fr";
                     // 9998-01-01 stands for no date in the picker and is written as 9999-01-01, as
                     // the date rule test below also shows.
                     Ctl<DateTimePicker>(main, "dtAlbumRelDate").Value = new DateTime(9998, 1, 1);
-                    Ctl<ComboBox>(main, "cboAlbumGenre").Text = "Jazz";
+                    Ctl<ComboBox>(main, "cboAlbumGenre").Text = "Rock & Roll";
                     artist.Text = "Paul McCartney";
                     Priv.Click(main, "btUpdateAlbum_Click");
                 });
-                // Fields are joined with '|' so one query checks all four; the apostrophe is
-                // stored as &apos;.
-                Assert.Equal("Abbey Road&apos;s|Abbey|fr|9999-01-01", db.Scalar("SELECT TITLE||'|'||SEARCH_TITLE||'|'||LANGUAGE||'|'||RELEASE_DATE FROM MUSIC_ALBUM WHERE MUSIC_ALBUM_ID=1"));
+                // Fields are joined with '|' so one query checks all four; the apostrophe and the
+                // ampersand are stored as &apos; and &amp;.
+                Assert.Equal("Abbey Road&apos;s &amp; More|Abbey|fr|9999-01-01", db.Scalar("SELECT TITLE||'|'||SEARCH_TITLE||'|'||LANGUAGE||'|'||RELEASE_DATE FROM MUSIC_ALBUM WHERE MUSIC_ALBUM_ID=1"));
                 // Paul McCartney is new, so a person row is made with the next id, 4, and the
                 // ARTIST row points to it; the GENRE row has no person, so coalesce leaves just
-                // its value.
-                Assert.Equal("4:Paul McCartney|Jazz", db.Scalar("SELECT group_concat(coalesce(MUSIC_PERSON_ID||':','')||VALUE,'|') FROM MUSIC_ATTR WHERE MUSIC_ALBUM_ID=1"));
+                // its value, escaped as &amp;.
+                Assert.Equal("4:Paul McCartney|Rock &amp; Roll", db.Scalar("SELECT group_concat(coalesce(MUSIC_PERSON_ID||':','')||VALUE,'|') FROM MUSIC_ATTR WHERE MUSIC_ALBUM_ID=1"));
                 // Only the opening box was raised: writing a new artist asks nothing.
                 Assert.Equal(new[] { Unc }, Captions());
                 // Album 2 has two ARTIST rows: the box is red and a change asks first.
@@ -259,6 +294,9 @@
                 {
                     // Red marks an album that has more than one ARTIST row.
                     Assert.Equal(Color.Red, artist.ForeColor);
+                    // The genre stored as 'Cool &amp; Modal' is shown decoded, so writing the box
+                    // back cannot escape it a second time.
+                    Assert.Equal("Cool & Modal", Ctl<ComboBox>(main, "cboAlbumGenre").Text);
                     artist.Text = "The Beatles";
                     Priv.Click(main, "btUpdateAlbum_Click");
                     Assert.NotEqual(Color.Red, artist.ForeColor);
@@ -273,6 +311,14 @@
                 Assert.Equal("Cool &amp; Modal", db.Scalar("SELECT VALUE FROM MUSIC_ATTR WHERE MUSIC_ALBUM_ID=2 AND TYPE='GENRE'"));
                 // Four persons remain: the existing Beatles was reused rather than added.
                 Assert.Equal("4", db.Scalar("SELECT count(*) FROM MUSIC_PERSON"));
+                // Going back to album 1 reloads its boxes, which show the stored entities turned
+                // back into the typed text.
+                MainWindow.SelectRow(main, 0);
+                Ui.Run(() =>
+                {
+                    Assert.Equal("Abbey Road's & More", Ctl<TextBox>(main, "tbAlbumTitle").Text);
+                    Assert.Equal("Rock & Roll", Ctl<ComboBox>(main, "cboAlbumGenre").Text);
+                });
                 MainWindow.Close(main);
             }
         }
@@ -302,7 +348,7 @@
                 Ui.Run(() =>
                 {
                     Ctl<TextBox>(main, "tbTrackSearch").Text = "Come";
-                    Ctl<ComboBox>(main, "cboTrackGenre").Text = "Jazz";
+                    Ctl<ComboBox>(main, "cboTrackGenre").Text = "R&B";
                     Ctl<ComboBox>(main, "cboTrackArtist").Text = "Miles Davis";
                     // Number 7 is written first and then 2, so one TRACK_POSITION row has to be
                     // updated rather than added.
@@ -313,11 +359,21 @@
                 });
                 Assert.Equal("Come Together&apos;s|Come", db.Scalar("SELECT TITLE||'|'||SEARCH_TITLE FROM MUSIC WHERE MUSIC_ID=1"));
                 // ARTIST rows are shown by person id, the others by type: Miles Davis is existing
-                // person 2, and only one TRACK_POSITION row remains, with value 2.
-                Assert.Equal("2:Miles Davis|GENRE:Jazz|TRACK_POSITION:2", db.Scalar("SELECT group_concat(CASE TYPE WHEN 'ARTIST' THEN MUSIC_PERSON_ID ELSE TYPE END||':'||VALUE,'|') FROM MUSIC_ATTR WHERE MUSIC_ID=1"));
+                // person 2, the genre is stored with its ampersand as &amp;, and only one
+                // TRACK_POSITION row remains, with value 2.
+                Assert.Equal("2:Miles Davis|GENRE:R&amp;B|TRACK_POSITION:2", db.Scalar("SELECT group_concat(CASE TYPE WHEN 'ARTIST' THEN MUSIC_PERSON_ID ELSE TYPE END||':'||VALUE,'|') FROM MUSIC_ATTR WHERE MUSIC_ID=1"));
                 // Track 7 is alone; track 2 is also Something's number.
                 Assert.Equal(new[] { Unc, "", "Use existing artist?", "Use existing artist?", "Mulitple Tracks Found" }, Captions());
                 Assert.StartsWith(": Tracks:\n\nCome Together's\nSomething\n\nHave the same track number (2).", Ui.Boxes.Last().Substring(21));
+                // Going to track 2 and back reloads track 1, whose boxes show the stored entities
+                // turned back into the typed text.
+                MainWindow.SelectRow(main, 1);
+                MainWindow.SelectRow(main, 0);
+                Ui.Run(() =>
+                {
+                    Assert.Equal("Come Together's", title.Text);
+                    Assert.Equal("R&B", Ctl<ComboBox>(main, "cboTrackGenre").Text);
+                });
                 MainWindow.Close(main);
             }
         }
